The start menu forgets the player's name and the server address every time the game is launched, so players must retype both before each session. The menu should remember the last name and address used to start a game and fill them in on the next launch. It should never overwrite a field that already holds text.

Right now the name field and the IP field start out however the scene leaves them. Nothing in `Start` fills them in. `ButtonStartHost` and `ButtonStartClient` only read `inputName.text` and `inputIP.text` at the moment a game starts, and they keep nothing. Since an empty name blocks both buttons, a returning player always has to type before they can play. A client also has to type the host address again every time.

`PlayerPrefs` is the natural store here. It is part of UnityEngine, which the file already uses, and it persists small strings between launches with no new dependency. I save in one small private helper and call it from both start buttons. I place the call after the empty-name check, so only a name that actually started a game is kept. Host and client share the same helper. That way a player who switches between hosting and joining still gets the latest name, and the last address typed is also kept for the next join. I restore in `Start` rather than in `Awake`, because the restore belongs with the rest of the menu setup there.

The restore only writes a field that is still empty, and only when the key exists. Setup code elsewhere assigns `inputIP.text` directly, and a value placed before `Start` must stay untouched. With no saved data, which is every first launch, both fields behave exactly as today. Assigning `inputName.text` probably raises the field's value-changed event. If `OnNameValueChanged` is wired to it, a restored name such as "rex" gets its gradient and picture animation at once, which is the same result as typing it. A test should check three things: an empty field is filled from saved prefs, a pre-filled field is left alone, and pressing a start button with an empty name saves nothing.

For example, a player hosts as "nova" with the IP field holding "192.168.0.5" and then quits. Today the next launch shows an empty name field, and the host button does nothing until they type. With the new behaviour, the next launch shows "nova" and "192.168.0.5", and the host button works straight away.

@@ -52,6 +52,27 @@
         sliderDecks.onValueChanged.AddListener((float value) => { HostSliderValueChanged("decks"); });
         sliderGiveCards.onValueChanged.AddListener((float value) => { HostSliderValueChanged("dela"); });
         textVersion.text = "Version: " + Application.version;
+
+        // Restore the name and address from the last game, but only into fields that are still
+        // empty so values set before Start are kept.
+        if (this.inputName.text.Length <= 0 && PlayerPrefs.HasKey("lastName"))
+        {
+            this.inputName.text = PlayerPrefs.GetString("lastName");
+        }
+        if (this.inputIP.text.Length <= 0 && PlayerPrefs.HasKey("lastIP"))
+        {
+            this.inputIP.text = PlayerPrefs.GetString("lastIP");
+        }
+    }
+
+    /// <summary>
+    /// Stores the name and address so the next launch can fill them in again.
+    /// </summary>
+    private void SaveMenuFields()
+    {
+        PlayerPrefs.SetString("lastName", this.inputName.text);
+        PlayerPrefs.SetString("lastIP", this.inputIP.text);
+        PlayerPrefs.Save();
     }
 
     private void Update()
@@ -146,6 +167,7 @@
         LeanTween.cancel(this.rectTim.gameObject);
         LeanTween.cancel(this.rectSimon.gameObject);
 
+        this.SaveMenuFields();
         this.networkManager.StartHost();
         this.menuView.SetActive(false);
     }
@@ -154,6 +176,7 @@
     {
         if (this.inputName.text.Length <= 0) return;
         Debug.Log("Playing as client! Name: " + this.inputName.text);
+        this.SaveMenuFields();
 
         //Cancel all animations relating to the pictures
         LeanTween.cancel(this.rectTim.gameObject);
